The impostor chooses which baked view to show, and where to place the quad, in three separate hand-copied places: the batched path and both immediate draw paths. Only the batched copy carries the comments that explain the half-step rounding and the wrap. Any fix to the view choice or the placement has to be made three times, or the paths drift apart and show different views of the same object. I want one shared view choice and one shared placement that every draw path uses. The chosen view and the resulting quad positions must stay exactly as they are now.

Today WriteVertices, DrawOptimized and Draw each start with the same run of lines. Each normalises location minus camera.Position and passes its X and Z to Etc.CheckAngle. Each turns the result into posAngle as minus the angle plus 90, subtracts the object's yaw converted to degrees to get negangle, and wraps negangle into [0, 360) with two while loops. Each then computes ti as 360 minus (negangle minus half of angleIncrement), scales ti by the view count to get an index, and wraps that index once. After that, each builds the same scale, rotation and translation matrices and multiplies them in the same order. The only differences are the texture bound and the Y used in the translation. WriteVertices adds offsetY there and the other two do not.

The cause is plain duplication. The file header says every draw path picks a view the same way, but nothing enforces that. The explanation of why the half step is added, and why one subtraction in the index wrap is enough, sits only in the WriteVertices copy. Someone who tunes the rounding in Draw can easily miss that DrawOptimized and WriteVertices need the same change. The batched path is the one the game uses, since vegetation queues through WriteVertices and the manager flushes with DrawCached. So a tweak tried first in Draw could look right in a sample view and never reach the real scene.

I want one private method that takes the camera, location and yaw, returns the view index, and hands back posAngle through an out parameter. Every path needs both values: the index picks the texture or atlas cell, and posAngle turns the quad. An out parameter keeps this in the plain style of the rest of the class, which uses no tuples or small structs. The long comments move into that method, so the explanation sits next to the only copy of the arithmetic.

Placement gets the same treatment: a second private method that builds the quad matrix from location, posAngle and a lift added to location.Y. WriteVertices passes offsetY as the lift. DrawOptimized and Draw pass 0. The scale stays worldHeight on X and Y with 1 on Z, the rotation stays a yaw of posAngle converted to radians, and the product keeps scale times rotation times translation. The comment that says the left matrix applies first moves with it.

I could also fold the corner and UV setup into shared code. Draw uses full 0 to 1 UVs, while the other two compute an atlas cell from optDim. I could also merge the Push, render-state and DrawUserPrimitives block that Draw and DrawOptimized share. I am leaving both alone for now. The corners are simple constants that cannot disagree in any way that matters. The render-state blocks are not identical: Draw sets ReferenceAlpha to 32 and DrawOptimized does not. Merging them would force a decision about that difference, and that belongs in a separate, deliberate change. What has to stay in agreement is which view is chosen and where the quad goes, so that is what I share.

I also considered keeping the three copies and fixing the comments so that each copy points at the others. That does nothing to stop drift. Another option is to have Draw and DrawOptimized call WriteVertices and read back the queued vertices, but that would tie the immediate paths to the batch state and to nVertices, which DrawCached resets. The shared helpers have no side effects. They read only angleIncrement, textureList.Length and worldHeight.

The results must be identical. The view helper keeps every expression as it is, in the same order and with the same float types, so ti and the cast to int produce the same bits. For the placement, the immediate paths move from location.Y to location.Y plus 0. For any finite Y that is the same value, and the only corner case is negative zero becoming positive zero, which changes no vertex.

Here is a worked example with the default 16 views at 22.5 degrees. Suppose negangle comes out as 22.5. Today each path computes ti as 360 minus (22.5 minus 11.25), which is 348.75, then 348.75 over 360 times 16, which is 15.5, cast to 15. The shared helper runs the same lines and also returns 15, and the atlas cell is column 3, row 3 for optDim 4. Now take the eight-view impostor built with 45 degrees and 32-pixel views. With negangle 0, ti is 360 minus (0 minus 22.5), which is 382.5. That times 8 over 360 is 8.5, cast to 8, and the single wrap brings it to 0. The helper gives the same answer because its wrap loop is the same.

For WriteVertices the placement call passes offsetY, so a mesh whose box starts at Y = -2 still gets its quad centre moved down by 2 from location.Y, exactly as now. Vegetation already lifts its point by half of Height before calling WriteVertices. That caller passes the same arguments and gets the same quad, because the lift inside the class is unchanged.

The view helper relies on textureList being set. Init always calls GenerateTextures before any draw method can run, and a device reset rebuilds the list with the same length, since angleIncrement does not change. So there is no new state to guard. GenerateTextures keeps throwing for an increment that does not divide 360, before any view could be chosen. The helpers are private, so the public surface stays as it is: both constructors, Height, WriteVertices with and without arguments, DrawCached, DrawOptimized, Draw and DrawSample keep their signatures.

Some comments must follow the code. The header line that says each path picks a view the same way becomes a statement that the paths share one view choice and one placement. In WriteVertices, the note that offsetY is added only here stays beside the placement call, reworded so it reads naturally as a lift argument. The DrawOptimized summary says the view choice matches WriteVertices, and the Draw summary says it uses the same choice and placement as DrawOptimized. Both are still true, now by construction. The comments on the index wrap and the half step move unchanged into the shared helper.

I need no new imports. The helpers use Vector3, Matrix, Etc and Camera3D, which the file already uses in exactly these ways. Both helpers go just above the WriteVertices summary, so they sit with the three methods that call them.

A test should pin the behaviour down rather than the structure. The existing ScreenLib test builds a four-unit-high impostor and an eight-view one with 45 and 32, queues quads at (0, 0, 10) with yaws of 0.5 and minus an eighth of a turn, and flushes. Those calls must still run, and Height must still be 4. I would add cases that feed the same camera, location and yaw to Draw, DrawOptimized and WriteVertices. If the test project can observe the bound texture or the queued vertices, probably through a test hook or reflection, it should assert that all three choose the same index. Further cases should cover a negangle of exactly 0 wrapping to view 0 and the quad from WriteVertices sitting offsetY higher than the one from Draw.

@@ -1,8 +1,9 @@
 /*
  * Builds an impostor for a mesh. It renders the mesh from evenly spaced yaw angles into one
  * texture per view, copies those views into a square atlas, and later draws a single textured quad
- * in place of the mesh. Each draw path picks a view the same way, from the camera-to-object
- * direction and the object's yaw, then turns the quad about Y to face that direction. Draw and
+ * in place of the mesh. All draw paths share one view choice, made from the camera-to-object
+ * direction and the object's yaw, and one placement that turns the quad about Y to face that
+ * direction. Draw and
  * DrawOptimized draw at once, from a view texture or an atlas cell. WriteVertices instead queues
  * world-space quads that DrawCached sends in one call and then clears. A device reset rebuilds all
  * textures.
@@ -274,23 +275,19 @@
 
 
       /// <summary>
-      /// Queues one quad without drawing. When fewer than six slots remain it flushes first, so the
-      /// six writes below stay inside the array.
-      /// </summary>
-      public void WriteVertices(Camera3D camera, Vector3 location, float yaw)
-      {
-         if( (maxVertices - nVertices) < 6)
-         {
-            DrawCached();
-         }
-
+      /// Picks the baked view for a camera and an object yaw in radians, and gives through posAngle
+      /// the yaw in degrees that turns the quad toward the camera. Every draw path calls this, so
+      /// they always show the same view.
+      /// </summary>
+      int SelectView(Camera3D camera, Vector3 location, float yaw, out float posAngle)
+      {
          Vector3 toObject = location - camera.Position;
          toObject.Normalize();
          float angleDegrees = Etc.CheckAngle(toObject.X, toObject.Z);
-         
+
          // posAngle turns the quad toward the camera. Subtracting the object's yaw gives the view
          // angle relative to the mesh's own facing, wrapped into [0, 360).
-         float posAngle = -angleDegrees + 90;
+         posAngle = -angleDegrees + 90;
          float negangle = posAngle - Etc.RadianToDegree(yaw);
 
          while(negangle >= 360) negangle -= 360;
@@ -305,18 +302,46 @@
          int i = (int)((ti / 360.0F) * (textureList.Length));
 
          while(i >= textureList.Length) i -= (textureList.Length);
+         return i;
+      }
+
+      /// <summary>
+      /// Places the unit quad: scaled to worldHeight on X and Y, matching the square ortho view the
+      /// image was baked with, turned posAngle degrees about Y, and moved to location raised by
+      /// lift.
+      /// </summary>
+      Matrix QuadMatrix(Vector3 location, float posAngle, float lift)
+      {
+         Matrix scale = Matrix.Scaling(worldHeight, worldHeight, 1);
+         Matrix rotation = Matrix.RotationYawPitchRoll( Etc.DegreeToRadian(posAngle), 0, 0) ;
+         Matrix translation = Matrix.Translation(location.X, location.Y+lift, location.Z);
+
+         // Scale, then turn about Y, then move: with row vectors the left matrix applies first.
+         return scale * rotation * translation ;
+      }
+
+
+
+
+      /// <summary>
+      /// Queues one quad without drawing. When fewer than six slots remain it flushes first, so the
+      /// six writes below stay inside the array.
+      /// </summary>
+      public void WriteVertices(Camera3D camera, Vector3 location, float yaw)
+      {
+         if( (maxVertices - nVertices) < 6)
+         {
+            DrawCached();
+         }
+
+         float posAngle;
+         int i = SelectView(camera, location, yaw, out posAngle);
          
          screenRef.device.SetTexture(0, optimizedTexture.DXT);
 
-         // The unit quad is scaled to worldHeight on X and Y, matching the square ortho view the
-         // image was baked with.
-         Matrix scale = Matrix.Scaling(worldHeight, worldHeight, 1);
-         Matrix rotation = Matrix.RotationYawPitchRoll( Etc.DegreeToRadian(posAngle), 0, 0) ;
-         // offsetY is added only here; Draw and DrawOptimized put the quad center at location.Y.
-         Matrix translation = Matrix.Translation(location.X, location.Y+offsetY, location.Z);
-
-         // Scale, then turn about Y, then move: with row vectors the left matrix applies first.
-         Matrix finalMatrix = scale * rotation * translation ;
+         // Only this path lifts the quad by offsetY; Draw and DrawOptimized pass no lift and put
+         // the quad center at location.Y.
+         Matrix finalMatrix = QuadMatrix(location, posAngle, offsetY);
 
          // Corners are top-left, top-right, bottom-left and bottom-right of a unit square centered
          // on the origin.
@@ -387,28 +412,12 @@
       /// </summary>
       public void DrawOptimized(Camera3D camera, Vector3 location, float yaw)
       {
-         Vector3 toObject = location - camera.Position;
-         toObject.Normalize();
-         float angleDegrees = Etc.CheckAngle(toObject.X, toObject.Z);
-         
-         float posAngle = -angleDegrees + 90;
-         float negangle = posAngle - Etc.RadianToDegree(yaw);
-
-         while(negangle >= 360) negangle -= 360;
-         while(negangle < 0) negangle += 360;
-
-         float ti = 360 - (negangle - (angleIncrement*0.5F));
-         int i = (int)((ti / 360.0F) * (textureList.Length));
-
-         while(i >= textureList.Length) i -= (textureList.Length);
+         float posAngle;
+         int i = SelectView(camera, location, yaw, out posAngle);
          
          screenRef.device.SetTexture(0, optimizedTexture.DXT);
 
-         Matrix scale = Matrix.Scaling(worldHeight, worldHeight, 1);
-         Matrix rotation = Matrix.RotationYawPitchRoll( Etc.DegreeToRadian(posAngle), 0, 0) ;
-         Matrix translation = Matrix.Translation(location.X, location.Y, location.Z);
-
-         Matrix finalMatrix = scale * rotation * translation ;
+         Matrix finalMatrix = QuadMatrix(location, posAngle, 0);
 
          ImposterVertex [] pVerts = new ImposterVertex[4];
 
@@ -470,28 +479,12 @@
       /// </summary>
       public void Draw(Camera3D camera, Vector3 location, float yaw)
       {
-         Vector3 toObject = location - camera.Position;
-         toObject.Normalize();
-         float angleDegrees = Etc.CheckAngle(toObject.X, toObject.Z);
-         
-         float posAngle = -angleDegrees + 90;
-         float negangle = posAngle - Etc.RadianToDegree(yaw);
-
-         while(negangle >= 360) negangle -= 360;
-         while(negangle < 0) negangle += 360;
-
-         float ti = 360 - (negangle - (angleIncrement*0.5F));
-         int i = (int)((ti / 360.0F) * (textureList.Length));
-
-         while(i >= textureList.Length) i -= (textureList.Length);
+         float posAngle;
+         int i = SelectView(camera, location, yaw, out posAngle);
          
          screenRef.device.SetTexture(0, textureList[i].DXT);
 
-         Matrix scale = Matrix.Scaling(worldHeight, worldHeight, 1);
-         Matrix rotation = Matrix.RotationYawPitchRoll( Etc.DegreeToRadian(posAngle), 0, 0) ;
-         Matrix translation = Matrix.Translation(location.X, location.Y, location.Z);
-
-         Matrix finalMatrix = scale * rotation * translation ;
+         Matrix finalMatrix = QuadMatrix(location, posAngle, 0);
 
          ImposterVertex [] pVerts = new ImposterVertex[4];
 
